Once a request to the travel data server has started, nothing can stop it. A user who gives up on a slow search or status lookup waits until the server answers or the timeout runs out, and the answer is then processed anyway. A request that runs out its timeout also ends as a failure with an error message, which would be shown to the user.

Callers need a way to stop a running request from another thread, such as the UI thread. A stopped request should end with no answer and no error message. Callers must also be able to tell afterwards that it was cancelled rather than failed.

Today `Request()` builds an `HttpWebRequest` from `ConstructURL()`, sets both `Timeout` and `ReadWriteTimeout` to the 15000 ms constant, and copies the whole response into a `MemoryStream` that becomes `dataStream`. Any exception is caught: `dataStream` becomes null and the static `LastError` takes the exception's message. The request object is a local variable, so nothing outside the method can reach it. The only way a request ends early is a failure or the timeout. The doc comment says the method runs off the UI thread, and a progress control is what calls `Request()`. So the UI has a thread free to ask for a stop, but no way to ask.

The natural handle is the request object itself. `HttpWebRequest.Abort()` is meant to be called from another thread, and it makes a pending `GetResponse()`, or a read on the response stream, throw a `WebException`. I will keep the running request in a private field, `activeRequest`, and add a public `Cancel()` that aborts it. I am not inventing my own cancellation token, and I am not polling a flag inside a hand-written copy loop. That would mean replacing `CopyTo` and would still leave `GetResponse()` blocked for up to 15000 ms. Abort covers both phases.

Aborting alone is not enough. Under the current catch block, a cancel would look exactly like a failure: `LastError` would hold the abort message, and callers that test `LastError != string.Empty` would probably show it in a message box. So `Request()` has to know that the stop was asked for. I will add a private `cancelled` flag, set by `Cancel()`, and a public read-only `Cancelled` property. When the request ends after a cancel, `dataStream` is null, `LastError` is empty and `Cancelled` is true. Callers can then skip both the error dialog and the processing of a partial answer.

Threading is the delicate part, because `Cancel()` runs on a different thread from `Request()`. A single lock object, `requestLock`, guards `cancelled`, `activeRequest` and a `running` flag. At the start of `Request()`, under the lock, `cancelled` is reset and `running` is set. `Cancel()` takes the lock. It returns at once if nothing is running. Otherwise it sets `cancelled` and takes a copy of `activeRequest`, and it calls `Abort()` outside the lock, so no blocking call happens while the lock is held. The reset-and-set at the start means a `Cancel()` before `Request()` begins is ignored. That is what I want for a reused server object, where the previous cancel must not kill the next request.

There is a gap between marking the request as running and storing the `HttpWebRequest`. A cancel in that gap finds `activeRequest` still null and has nothing to abort. To close it, `Request()` checks `cancelled` under the lock just before storing the request. If the cancel already came, it returns without ever calling `GetResponse()`. That `return` sits inside the `try`, so the cleanup still runs.

The cleanup goes in a new `finally` block, and it also takes the lock. It clears `activeRequest` and `running`. If `cancelled` is set, it forces `dataStream` to null and `LastError` to empty. Doing this in one place, under the lock, keeps the result consistent whatever moment the cancel lands: during `GetResponse()`, during `CopyTo`, or after the copy finished but before the method returned. Once `running` is false, `Cancel()` is a no-op. So `Cancelled` can never become true for a request that kept its answer. The catch block itself stays as it is. Its brief assignment of the abort message to `LastError` is undone by the cleanup, and real failures keep their message.

Take an example where the user cancels while the server has not yet answered. Under the present lines this is impossible: the call blocks until the answer or the timeout. On a timeout, `dataStream` is null and `LastError` holds the timeout message. Under the new lines, `Cancel()` aborts the request and `GetResponse()` throws a `WebException`. The catch sets `LastError` to its message, then the cleanup sees `cancelled` and resets it to empty. `Request()` returns with `dataStream` null, `LastError` empty and `Cancelled` true.

A second example is an ordinary request that nobody cancels. It behaves exactly as before: `dataStream` holds the answer at position 0 and `LastError` is empty. A failing request still gets `dataStream` null and `LastError` set to the failure's message, with `Cancelled` false.

Callers that never call `Cancel()` see no difference. `ProcessResponse()` already returns false for a null `dataStream`, so subclasses that check it probably handle a cancelled request like a failed one without any change. The progress control will need wiring to a cancel action before users see anything. That belongs outside this class. I will also extend the class comment and the `Request()` comment so they describe the cancelled outcome.

A test should pin down several things. A `Cancel()` issued during a request against a server that never answers returns control well before the timeout, with `dataStream` null, `LastError` empty and `Cancelled` true. A `Cancel()` before `Request()` is ignored. A later request on the same object starts with `Cancelled` false. A cancel that arrives after the answer was copied still leaves `dataStream` null.

@@ -13,6 +13,7 @@
 	/// Base of every request to the travel data server. A request is an HTTP GET of ConstructURL()
 	/// (ExpressSettings.ServerURL + BaseURL + BasePage, then the query each subclass appends). The
 	/// whole answer is kept in dataStream, which the subclass's ProcessResponse then reads.
+	/// A running request can be stopped from another thread with Cancel().
 	/// Answer format: UTF-8 tokens, each followed by the delimiter, e.g. "start!@~3!@~...". The first
 	/// token is "start" or "error:&lt;message&gt;". Raw bytes (images) come as a length token N, then
 	/// exactly N bytes, then the delimiter ("0!@~!@~" when there is no image).
@@ -32,6 +33,11 @@
 
 		private const int Timeout = 15000;
 
+		private readonly object requestLock = new object();
+		private HttpWebRequest activeRequest;
+		private bool running;
+		private bool cancelled;
+
 		public ProxyServerBase()
 		{
 		}
@@ -53,17 +59,29 @@
 		/// <summary>
 		/// Runs the request and keeps the whole answer in dataStream (positioned at 0), or sets
 		/// dataStream to null and LastError to the failure's message. Called off the UI thread.
+		/// When Cancel() stops it, dataStream is null, LastError stays empty and Cancelled is true.
 		/// </summary>
 		public void Request()
 		{
 			LastError = string.Empty;
 			this.dataStream = null;
+			lock (this.requestLock)
+			{
+				this.cancelled = false;
+				this.running = true;
+			}
 			try
 			{
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.ConstructURL());
 				request.Method = "GET";
 				request.Timeout = Timeout;
 				request.ReadWriteTimeout = Timeout;
+				lock (this.requestLock)
+				{
+					if (this.cancelled)
+						return;
+					this.activeRequest = request;
+				}
 				using (WebResponse response = request.GetResponse())
 				using (Stream s = response.GetResponseStream())
 				{
@@ -78,6 +96,49 @@
 				this.dataStream = null;
 				LastError = e.Message;
 			}
+			finally
+			{
+				lock (this.requestLock)
+				{
+					this.activeRequest = null;
+					this.running = false;
+					if (this.cancelled)
+					{
+						this.dataStream = null;
+						LastError = string.Empty;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last Request() was stopped by Cancel().
+		/// </summary>
+		public bool Cancelled
+		{
+			get
+			{
+				lock (this.requestLock)
+					return this.cancelled;
+			}
+		}
+
+		/// <summary>
+		/// Stops a running Request() from any thread; it then ends without an answer and without
+		/// an error. Does nothing when no request runs.
+		/// </summary>
+		public void Cancel()
+		{
+			HttpWebRequest request;
+			lock (this.requestLock)
+			{
+				if (!this.running)
+					return;
+				this.cancelled = true;
+				request = this.activeRequest;
+			}
+			if (request != null)
+				request.Abort();
 		}
 
 		public virtual bool ProcessResponse()
